Tipo.F is called from paint code, so it runs on every redraw of the carousel, lyrics panel, install screen and showcase. Each call reads the SP_LAUNCHER_SEGOE environment variable again and matches suffixes with culture-sensitive comparisons. When that variable forces Segoe, the embedded fonts still load for nothing. Font lookup should be cheap per call and do no wasted loading.

F is not a one-off setup call. Several callers create a font with it inside a using block while drawing, so it runs on every paint. On that path the regular overload calls Carregar, which returns at once after the first time. It then picks a key with two `EndsWith` calls that use the current culture, and calls `Environment.GetEnvironmentVariable("SP_LAUNCHER_SEGOE")` before the dictionary lookup. The Bold overload adds two more culture-sensitive `EndsWith` calls. The environment read and the culture comparisons are the costly parts, and neither result changes per call for these constant ASCII suffixes.

The setting only decides whether the embedded families are used at all. I can move that decision into Carregar, which already runs exactly once behind `carregado`. If the variable is "1", Carregar returns before loading anything, `familias` stays empty, and F's `TryGetValue` fails and falls through to the Segoe name, as the existing fallback path already does. This also skips copying three TTF resources into unmanaged memory and registering them with GDI when nobody will use them. A static readonly field holding the variable would also avoid the repeated read, but it would still load the fonts for nothing. Folding the check into Carregar reuses the once-only guard that is already there. For the suffix tests I switch to `StringComparison.Ordinal`. The suffixes "Black" and "Semibold" are plain ASCII and the names passed in are fixed literals, so ordinal matching gives the same keys without culture lookups.

One difference: the variable is now read only at the first F call, so changing it later in the process has no effect. In practice it is set before launch. With the variable unset, F("Segoe UI Semibold", 13f, GraphicsUnit.Pixel, FontStyle.Regular) still maps to "semibold" and returns the embedded family if it loaded. With the variable set to "1", that same call returned a "Segoe UI Semibold" font after the fonts had been loaded anyway. Now it returns the same font and nothing is loaded. F("Segoe UI", 9, FontStyle.Bold) still becomes "Segoe UI Semibold" with Bold cleared.

A test should pin the key mapping for the three Segoe names, the Bold promotion in both directions, and that with the variable set to "1" every call returns a font whose family name is the requested Segoe name.

@@ -28,6 +28,9 @@
             // The flag is set before loading, so a resource that fails is not tried again on later
             // calls.
             carregado = true;
+            // With SP_LAUNCHER_SEGOE=1 nothing is loaded: familias stays empty and F always falls
+            // back to the Segoe name. The variable is read once here, not on every F call.
+            if (Environment.GetEnvironmentVariable("SP_LAUNCHER_SEGOE") == "1") return;
             // chave do recurso -> sufixo do nome da familia
             var estilos = new Dictionary<string, string> {
                 {"regular", "Texto"}, {"semibold", "Destaque"}, {"extrabold", "Titulo"}
@@ -70,21 +73,22 @@
                 // F("Segoe UI", 9, Bold) becomes "Segoe UI Semibold" (semibold key), and F("Segoe
                 // UI Semibold", 9, Bold) becomes "Segoe UI Black" (extrabold key). The Bold flag
                 // itself is then cleared.
-                segoe = segoe.EndsWith("Semibold") || segoe.EndsWith("Black")
+                segoe = segoe.EndsWith("Semibold", StringComparison.Ordinal)
+                        || segoe.EndsWith("Black", StringComparison.Ordinal)
                     ? "Segoe UI Black" : "Segoe UI Semibold";
             }
             return F(segoe, tamanho, GraphicsUnit.Point, estilo & ~FontStyle.Bold);
         }
 
         // Black -> extrabold, Semibold -> semibold, o resto -> regular
+        // Called while painting, so it does no culture lookups and no environment reads.
         public static Font F(string segoe, float tamanho, GraphicsUnit unidade = GraphicsUnit.Point,
                 FontStyle estilo = FontStyle.Regular) {
             Carregar();
-            var chave = segoe.EndsWith("Black") ? "extrabold"
-                      : segoe.EndsWith("Semibold") ? "semibold" : "regular";
+            var chave = segoe.EndsWith("Black", StringComparison.Ordinal) ? "extrabold"
+                      : segoe.EndsWith("Semibold", StringComparison.Ordinal) ? "semibold" : "regular";
             FontFamily fam;
-            if (Environment.GetEnvironmentVariable("SP_LAUNCHER_SEGOE") != "1"
-                && familias.TryGetValue(chave, out fam)) {
+            if (familias.TryGetValue(chave, out fam)) {
                 // If building from the embedded family throws, it falls through to the system font
                 // with the Segoe name.
                 try { return new Font(fam, tamanho, estilo, unidade); } catch (Exception) {}
